Loading calibration is all or nothing. Loading an array, or going back to the built-in defaults, overwrites the generator values and the scope gain adjustments together. Someone who only wants the generator back on defaults also loses good scope adjustments, and the other way round. Let callers choose to load the generator values, the scope values or both, from an array or from the defaults. Whatever is not chosen keeps its current value, and the instrument still restarts afterwards, even if nothing is chosen. Arrays keep their 24-entry layout and length check, and the two existing load calls behave as they do today.

The calibration state handled here falls into two parts that have little to do with each other. Four fields belong to ArbitraryGenerator: arbAmplitudeCorrectionFactor, arbGenCalOffsetvalue, arbDacRefValue and DCbase. The other twenty are gain adjustments on Oscilloscope. Both loadCalValues and loadDefaultCalValues write all twenty-four without asking, and then call start. Nothing in either signature lets a caller say that only one part is meant.

The need is clearest with the defaults. A user whose generator amplitude is off, but whose scope channels are well adjusted, has only loadDefaultCalValues to turn to. That call repairs the four generator fields and also replaces every scope adjustment with a fixed number. The good values are gone unless the caller thought to read them with getCalValues beforehand.

For the array path a workaround exists: read the current values, overwrite positions 0 to 3, and pass the result to loadCalValues. It works, but every caller has to know where the generator part ends. For the defaults it is worse, because the fixed numbers exist only as assignments inside loadDefaultCalValues. A caller can learn them only by loading them, so a mixed result takes two loads and therefore two runs of start. Since start goes through the device connection, I don't want that to be the normal way to reset one part.

So I add one method per source, loadSelectedCalValues for an array and loadSelectedDefaultCalValues for the fixed numbers, each taking two booleans, generatorValues and scopeValues. The assignments stay in place and each part goes under its own if. The existing loadCalValues and loadDefaultCalValues become one-line calls that pass true for both, so there is still only one place where each field is written from each source.

I give the new methods their own names instead of overloading the old ones. Code outside may look these methods up by name or pass them as delegates, and a second signature under the same name is a needless risk there. Optional parameters on the old methods would keep source callers compiling, but would change the compiled signature, so a caller that is not rebuilt would fail. Separate names avoid both problems.

I also consider moving the defaults into an array in the getCalValues layout and feeding that through the array method. It would remove one of the two assignment lists, but it would also put the default path inside the try and catch of the array path, which changes what happens to loadCal when start throws. Today loadDefaultCalValues has no such handling, and its comment says so. Changing that is a separate decision, so I keep the two paths apart and only add the choice.

Two groups is the right granularity. The twenty scope values could be split further, by channel or by sampling rate, but I would expect adjustments for the two channels and for both channels on to be obtained together, so mixing old and new ones within the scope invites odd combinations. Generator against scope is also the line the fields already draw, since they live on two different classes.

Take an array whose entry 0 is 1.02 and whose entry 4 is 700, while arbAmplitudeCorrectionFactor is 1.0 and ch1Gain20CalAdjustmentAmount is 640 in memory. With the present lines, loadCalValues leaves 1.02 and 700. With the new method and only generatorValues true, the factor becomes 1.02 and the adjustment is still 640 when start is called. With only scopeValues true it is the reverse, 1.0 and 700. The old loadCalValues call still gives 1.02 and 700.

The defaults behave the same way. From the same starting point, loadDefaultCalValues today gives 1.00097730644788 and 652.387263931334. Asking only for the generator defaults gives 1.00097730644788 and leaves 640 alone. This is the case that has no single-call answer at present, and it now takes one start instead of two.

The length check stays as it is and runs before either group is considered. Four entries would be enough for a generator-only load, yet I still ask for 24. A shorter array would be a second layout to document, and a wrongly built array would then pass or fail depending on the flags. A caller can always hand over what getCalValues returned and pick a part of it. A null array still fails on Length inside the try, so loadCal is cleared and the exception is rethrown as before.

Both flags may be false. I could reject that, but it has a sensible meaning: no value changes, and start runs with loadCal set. Throwing would add an error case for a harmless request, so I let it through and state it in the comment of the array method. The method for the defaults follows the same rule because its two ifs are simply skipped.

loadCal is one flag for the whole load, and it is raised even when only one group is chosen. I know that calibrate tests it for false, so probably the measuring step is what gets skipped while it is set. That fits the aim, because a fresh measurement would overwrite the group the caller wants to keep. It still has to be checked in calibrate that nothing there touches the unchosen fields. It also means that a group left out before it has ever been measured or loaded keeps whatever it starts with, so a partial load makes sense on top of values that are already good.

Some comments have to follow. The remark on loadCal names the two old methods as the ones that set it, which stops being literally true, so it now speaks of every method that loads calibration values. The layout comment on getCalValues gains the two index ranges, 0 to 3 and 4 to 23, because they now carry meaning for callers. The overview at the top mentions the selective methods. The comment on the defaults keeps its remark that there is no try or catch around start.

A test should fill all 24 fields with distinct values, call each new method with the four flag combinations, and compare getCalValues before and after: positions 0 to 3 change only with generatorValues, and 4 to 23 only with scopeValues. It should also pin that a 23-entry array throws ArgumentException and changes nothing whichever flags are given, and that the two old methods still set all 24. Since start tries to connect, such a test needs either the device or a setup where connect returns false, and in the latter case it can compare the fields without calibration getting in the way.

@@ -4,7 +4,8 @@
  * with calibrationInProgress set. It then initializes the scope, the generator and the logic
  * analyzer according to the Menu flags. Calibration values travel as a 24-element array:
  * getCalValues reads them, and loadCalValues and loadDefaultCalValues write the same fields in the
- * same order and then call start. initializeScope and initializeSpectrum reset the shared
+ * same order and then call start; loadSelectedCalValues and loadSelectedDefaultCalValues can limit
+ * that to the generator or the scope fields. initializeScope and initializeSpectrum reset the shared
  * Oscilloscope settings to defaults, each doing so only when the other view is not already active.
  */
 using System;
@@ -25,7 +26,7 @@
         public static bool calibrationInProgress;
         public static bool dll;
         /// <summary>
-        /// Set by loadCalValues and loadDefaultCalValues before they call start; start clears it on
+        /// Set by every method that loads calibration values, before it calls start; start clears it on
         /// both of its paths.
         /// </summary>
         public static bool loadCal;
@@ -187,7 +188,8 @@
         /// Fixed layout: 0 to 3 hold generator values, 4 to 7 the per-channel gain 20 and 80
         /// adjustments, 8 to 11 the same with both channels on, 12 to 19 those eight again for
         /// lower sampling rates, and 20 to 23 the gain 4 adjustments. loadCalValues reads the same
-        /// positions, so this array can be passed back unchanged.
+        /// positions, so this array can be passed back unchanged. Positions 0 to 3 and 4 to 23 are
+        /// the generator and scope groups that loadSelectedCalValues can load separately.
         /// </summary>
         public static double[] getCalValues()
         {
@@ -221,10 +223,20 @@
         }
 
         /// <summary>
-        /// An array shorter than 24 is rejected before any value changes. Any error clears loadCal
-        /// and is passed on to the caller.
+        /// Loads all 24 values and calls start. An array shorter than 24 is rejected before any
+        /// value changes. Any error clears loadCal and is passed on to the caller.
         /// </summary>
         public static void loadCalValues(double[] calValues)
+        {
+            loadSelectedCalValues(calValues, true, true);
+        }
+
+        /// <summary>
+        /// Loads the generator values, the scope values or both, then calls start. A group that is
+        /// not selected keeps its current values; with neither selected only start runs. The array
+        /// must hold all 24 entries in every case, and errors are handled as in loadCalValues.
+        /// </summary>
+        public static void loadSelectedCalValues(double[] calValues, bool generatorValues, bool scopeValues)
         {
             try
             {
@@ -235,35 +247,41 @@
                 // Raised before the fields change; start clears it when it finishes.
                 loadCal = true;
 
-                ArbitraryGenerator.arbAmplitudeCorrectionFactor = calValues[0];
-                ArbitraryGenerator.arbGenCalOffsetvalue = calValues[1];
-                ArbitraryGenerator.arbDacRefValue = calValues[2];
-                ArbitraryGenerator.DCbase = calValues[3];
-
-                Oscilloscope.ch1Gain20CalAdjustmentAmount = calValues[4];
-                Oscilloscope.ch1Gain80CalAdjustmentAmount = calValues[5];
-                Oscilloscope.ch2Gain20CalAdjustmentAmount = calValues[6];
-                Oscilloscope.ch2Gain80CalAdjustmentAmount = calValues[7];
-
-                Oscilloscope.ch1Gain20CalAdjustmentAmountBothChOn = calValues[8];
-                Oscilloscope.ch1Gain80CalAdjustmentAmountBothChOn = calValues[9];
-                Oscilloscope.ch2Gain20CalAdjustmentAmountBothChOn = calValues[10];
-                Oscilloscope.ch2Gain80CalAdjustmentAmountBothChOn = calValues[11];
-
-                Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmount = calValues[12];
-                Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmount = calValues[13];
-                Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmount = calValues[14];
-                Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmount = calValues[15];
-
-                Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[16];
-                Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[17];
-                Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[18];
-                Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[19];
-
-                Oscilloscope.ch1Gain4CalAdjustmentAmount = calValues[20];
-                Oscilloscope.ch2Gain4CalAdjustmentAmount = calValues[21];
-                Oscilloscope.ch1Gain4LowerSamplingRateCalAdjustmentAmount = calValues[22];
-                Oscilloscope.ch2Gain4LowerSamplingRateCalAdjustmentAmount = calValues[23];
+                if (generatorValues)
+                {
+                    ArbitraryGenerator.arbAmplitudeCorrectionFactor = calValues[0];
+                    ArbitraryGenerator.arbGenCalOffsetvalue = calValues[1];
+                    ArbitraryGenerator.arbDacRefValue = calValues[2];
+                    ArbitraryGenerator.DCbase = calValues[3];
+                }
+
+                if (scopeValues)
+                {
+                    Oscilloscope.ch1Gain20CalAdjustmentAmount = calValues[4];
+                    Oscilloscope.ch1Gain80CalAdjustmentAmount = calValues[5];
+                    Oscilloscope.ch2Gain20CalAdjustmentAmount = calValues[6];
+                    Oscilloscope.ch2Gain80CalAdjustmentAmount = calValues[7];
+
+                    Oscilloscope.ch1Gain20CalAdjustmentAmountBothChOn = calValues[8];
+                    Oscilloscope.ch1Gain80CalAdjustmentAmountBothChOn = calValues[9];
+                    Oscilloscope.ch2Gain20CalAdjustmentAmountBothChOn = calValues[10];
+                    Oscilloscope.ch2Gain80CalAdjustmentAmountBothChOn = calValues[11];
+
+                    Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmount = calValues[12];
+                    Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmount = calValues[13];
+                    Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmount = calValues[14];
+                    Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmount = calValues[15];
+
+                    Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[16];
+                    Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[17];
+                    Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[18];
+                    Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = calValues[19];
+
+                    Oscilloscope.ch1Gain4CalAdjustmentAmount = calValues[20];
+                    Oscilloscope.ch2Gain4CalAdjustmentAmount = calValues[21];
+                    Oscilloscope.ch1Gain4LowerSamplingRateCalAdjustmentAmount = calValues[22];
+                    Oscilloscope.ch2Gain4LowerSamplingRateCalAdjustmentAmount = calValues[23];
+                }
 
                 // start then connects and runs calibrateChannels with these values already in
                 // place.
@@ -283,37 +301,53 @@
         /// </summary>
         public static void loadDefaultCalValues()
         {
+            loadSelectedDefaultCalValues(true, true);
+        }
+
+        /// <summary>
+        /// Writes the fixed values of the selected groups only, then calls start. A group that is
+        /// not selected keeps its current values. There is no try or catch around start here either.
+        /// </summary>
+        public static void loadSelectedDefaultCalValues(bool generatorValues, bool scopeValues)
+        {
             loadCal = true;
 
-            ArbitraryGenerator.arbAmplitudeCorrectionFactor = 1.00097730644788;
-            ArbitraryGenerator.arbGenCalOffsetvalue = 1580.342336;
-            ArbitraryGenerator.arbDacRefValue = 1.0146;
-            ArbitraryGenerator.DCbase = -3512.0;
-
-            Oscilloscope.ch1Gain20CalAdjustmentAmount = 652.387263931334;
-            Oscilloscope.ch1Gain80CalAdjustmentAmount = 750.343305233866;
-            Oscilloscope.ch2Gain20CalAdjustmentAmount = 642.270777121186;
-            Oscilloscope.ch2Gain80CalAdjustmentAmount = 759.233561519533;
-
-            Oscilloscope.ch1Gain20CalAdjustmentAmountBothChOn = 662.817385260016;
-            Oscilloscope.ch1Gain80CalAdjustmentAmountBothChOn = 788.417946722358;
-            Oscilloscope.ch2Gain20CalAdjustmentAmountBothChOn = 654.422138564289;
-            Oscilloscope.ch2Gain80CalAdjustmentAmountBothChOn = 793.71802200377;
-
-            Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmount = 646.679397419095;
-            Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmount = 753.773033328354;
-            Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmount = 637.819846838713;
-            Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmount = 765.537053056061;
-
-            Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = 656.727462287992;
-            Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = 787.195180717856;
-            Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = 648.180610246956;
-            Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = 801.489787817001;
-
-            Oscilloscope.ch1Gain4CalAdjustmentAmount = 613.213291816413;
-            Oscilloscope.ch2Gain4CalAdjustmentAmount = 602.210700470954;
-            Oscilloscope.ch1Gain4LowerSamplingRateCalAdjustmentAmount = 609.213375445455;
-            Oscilloscope.ch2Gain4LowerSamplingRateCalAdjustmentAmount = 597.866490442306;
+            if (generatorValues)
+            {
+                ArbitraryGenerator.arbAmplitudeCorrectionFactor = 1.00097730644788;
+                ArbitraryGenerator.arbGenCalOffsetvalue = 1580.342336;
+                ArbitraryGenerator.arbDacRefValue = 1.0146;
+                ArbitraryGenerator.DCbase = -3512.0;
+            }
+
+            if (scopeValues)
+            {
+                Oscilloscope.ch1Gain20CalAdjustmentAmount = 652.387263931334;
+                Oscilloscope.ch1Gain80CalAdjustmentAmount = 750.343305233866;
+                Oscilloscope.ch2Gain20CalAdjustmentAmount = 642.270777121186;
+                Oscilloscope.ch2Gain80CalAdjustmentAmount = 759.233561519533;
+
+                Oscilloscope.ch1Gain20CalAdjustmentAmountBothChOn = 662.817385260016;
+                Oscilloscope.ch1Gain80CalAdjustmentAmountBothChOn = 788.417946722358;
+                Oscilloscope.ch2Gain20CalAdjustmentAmountBothChOn = 654.422138564289;
+                Oscilloscope.ch2Gain80CalAdjustmentAmountBothChOn = 793.71802200377;
+
+                Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmount = 646.679397419095;
+                Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmount = 753.773033328354;
+                Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmount = 637.819846838713;
+                Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmount = 765.537053056061;
+
+                Oscilloscope.ch1Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = 656.727462287992;
+                Oscilloscope.ch1Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = 787.195180717856;
+                Oscilloscope.ch2Gain20LowerSamplingRateCalAdjustmentAmountBothChOn = 648.180610246956;
+                Oscilloscope.ch2Gain80LowerSamplingRateCalAdjustmentAmountBothChOn = 801.489787817001;
+
+                Oscilloscope.ch1Gain4CalAdjustmentAmount = 613.213291816413;
+                Oscilloscope.ch2Gain4CalAdjustmentAmount = 602.210700470954;
+                Oscilloscope.ch1Gain4LowerSamplingRateCalAdjustmentAmount = 609.213375445455;
+                Oscilloscope.ch2Gain4LowerSamplingRateCalAdjustmentAmount = 597.866490442306;
+            }
+
             start();
         }
 
